The area updater's errors and warnings are always empty, and a Revit failure on one element escapes from the update as an exception. Callers should be able to finish a run and then read what went wrong. A Revit failure while updating the host surface area should be reported as an error. The insulation should then be left alone, with a warning saying so. A Revit failure on the insulation itself should be a warning. Messages should accumulate over all elements, grouped under "Surface area" and "Insulation", with repeats shown once. Other exceptions and the constant true result stay.

The two reporting methods promise something the class doesn't deliver. getErrors is documented as returning a copy of the updater's errors, yet it builds a new empty dictionary and returns it, and getWarnings does the same. Nothing is stored that could be copied. Anyone who asks this updater how the run went hears that it went perfectly, whatever actually happened.

Failures do have a way out today, just not through those methods. elem.updateSurfaceAreaParameter() is called bare, and so are the InsulationElement constructor, SetHostDimensions and UpdateParameters. If Revit refuses one of those operations, the exception leaves updateParameters. The caller is probably looping over many elements, so one bad element likely ends the whole loop unless the caller catches for itself. That still has to be checked on the calling side, along with whether callers read the two dictionaries after the run.

The two steps deserve different severities. The host surface area is the purpose of this updater, so failing there is an error. The insulation is a follow-up on an element whose own area has already been written, so failing there is a warning. The existing comment also says the insulation takes its dimensions from the host. That settles what to do after a host failure: I don't want to push dimensions from a host that has just failed to update, so the insulation stays as it is. Silently skipping it would recreate the problem I'm fixing, so the skip gets its own warning, but only when there is an insulation instance to skip.

I want to catch narrowly. Autodesk.Revit.Exceptions.ApplicationException is the base of the exceptions the Revit API raises, and those are the failures that belong to a particular element. A NullReferenceException or another defect in our own code should still surface and not be filed away as a message, so a plain catch of Exception is wrong here. An alias for that one type is better than importing the whole exceptions namespace, because that namespace has its own ArgumentException and InvalidOperationException, which would clash with the ones from System.

For storage I considered a plain string per key and appending to it. The trouble is repeats: fifty elements failing for the same reason would give fifty identical lines, and testing the combined string for a substring would wrongly drop a short message that happens to sit inside a longer one. A list of texts per key lets me compare whole messages exactly. The getters then join each list with line breaks into a fresh dictionary, so their return type stays the same and a caller who modifies the result can't disturb the collected messages.

Take an element whose host update raises a Revit exception with the message "The parameter is read-only." and which has an insulation instance. Under the present lines that exception leaves updateParameters, the insulation code never runs, and getErrors returns zero entries. Under the new lines the call completes, getErrors returns one entry, "Surface area" with exactly that message, and getWarnings returns one entry, "Insulation", saying the insulation was not updated because the host surface area could not be updated. Without an insulation instance, the warnings stay empty.

Now take two elements whose hosts update fine but whose insulation fails in UpdateParameters with the same message, say "Value out of range." Today the first of them throws, and the second is reached only if the caller recovers. With the change both calls finish, getErrors is empty, and "Insulation" holds a single line: "The insulation may be only partly updated: Value out of range." A third element failing with a different message adds a second line under the same key.

That wording is deliberate. If SetHostDimensions succeeds and the recalculation then fails, the insulation can be left with new dimensions and old dependent values. Up to now the escaping exception gave a caller the chance to roll back; now the warning has to carry that information. A subtransaction around the two calls would be tidier, but it depends on a transaction being open and on every caller passing a usable document, and I would rather not add that requirement here.

The return value stays true in every case that completes, including a failed host. The comment beside it explains that the caller is meant to check whether the parameters were written, and after a failure that check is exactly what we want. The method's summary does need to say that Revit failures are collected and not thrown, since that is a visible change for anyone who catches them today. The messages accumulate for as long as the updater object lives, so a fresh run wants a fresh updater. They also don't say which element failed, so a caller who needs that has to use a fresh updater for each element.

Tests should pin down the host failure with and without insulation, the insulation failure after a successful host update, and identical messages collapsing to one line while different ones are both kept. They should also show that a non-Revit exception from either step still propagates, that a clean run returns two empty dictionaries, and that altering a returned dictionary leaves the next call's result untouched.

@@ -6,12 +6,20 @@
 	using Welvidor.RevitAPI.Element;
 	using System;
 	using System.Collections.Generic;
+	using RevitApiException = Autodesk.Revit.Exceptions.ApplicationException;
 
 	/// <summary>
 	/// Class for updating detailed element's area parameter
 	/// </summary>
 	public class CRevAreaParameterUpdater : IRevParameterUpdater
 	{
+		private const string SurfaceAreaKey = "Surface area";
+		private const string InsulationKey = "Insulation";
+
+		// Messages collected over all updated elements, grouped by the part that failed
+		private readonly Dictionary<string, List<string>> errors = new Dictionary<string, List<string>>();
+		private readonly Dictionary<string, List<string>> warnings = new Dictionary<string, List<string>>();
+
 		/// <summary>
 		/// Gets the text of area updater action text string id
 		/// </summary>
@@ -40,7 +48,8 @@
 		}
 
 		/// <summary>
-		/// Updates the suface area parameter for the detailed element
+		/// Updates the suface area parameter for the detailed element.
+		/// Failures raised by Revit are not thrown but collected as errors and warnings.
 		/// </summary>
 		/// <param name="elem">The detailed element</param>
 		/// <returns>Always true</returns>
@@ -57,15 +66,35 @@
 			}
 			// The host surface area is updated first, since the insulation below takes its
 			// dimensions from the host.
-			elem.updateSurfaceAreaParameter();
+			bool hostUpdated = false;
+			try
+			{
+				elem.updateSurfaceAreaParameter();
+				hostUpdated = true;
+			}
+			catch (RevitApiException ex)
+			{
+				addMessage(errors, SurfaceAreaKey, ex.Message);
+			}
 
 			// When the host has an insulation instance, its dimensions are taken from the host and
-			// its dependent parameters are recalculated.
-			if (detailedElem.insulationInstance != null)
+			// its dependent parameters are recalculated. It is left as it is when the host failed.
+			if (detailedElem.insulationInstance != null && !hostUpdated)
 			{
-				insulationElem = new InsulationElement(detailedElem.insulationInstance);
-				insulationElem.SetHostDimensions(detailedElem);
-				insulationElem.UpdateParameters(ParameterRole.Dependent);
+				addMessage(warnings, InsulationKey, "The insulation was not updated because the host surface area could not be updated.");
+			}
+			else if (detailedElem.insulationInstance != null)
+			{
+				try
+				{
+					insulationElem = new InsulationElement(detailedElem.insulationInstance);
+					insulationElem.SetHostDimensions(detailedElem);
+					insulationElem.UpdateParameters(ParameterRole.Dependent);
+				}
+				catch (RevitApiException ex)
+				{
+					addMessage(warnings, InsulationKey, "The insulation may be only partly updated: " + ex.Message);
+				}
 			}
 			// return true as we want to check if parameters are written
 			bool bRet = true;
@@ -80,7 +109,7 @@
 		/// <returns>The hashmap of errors</returns>
 		public virtual Dictionary<string, string> getErrors()
 		{
-			Dictionary<string, string> errorsClone = new Dictionary<string, string>();
+			Dictionary<string, string> errorsClone = joinMessages(errors);
 			return errorsClone;
 		}
 
@@ -90,8 +119,34 @@
 		/// <returns>The hashmap of warnings</returns>
 		public virtual Dictionary<string, string> getWarnings()
 		{
-			Dictionary<string, string> warningsClone = new Dictionary<string, string>();
+			Dictionary<string, string> warningsClone = joinMessages(warnings);
 			return warningsClone;
+		}
+
+		// Adds the text under the key unless the same text is already there
+		private static void addMessage(Dictionary<string, List<string>> messages, string key, string text)
+		{
+			List<string> texts;
+			if (!messages.TryGetValue(key, out texts))
+			{
+				texts = new List<string>();
+				messages.Add(key, texts);
+			}
+			if (!texts.Contains(text))
+			{
+				texts.Add(text);
+			}
+		}
+
+		// Returns a new hashmap with the texts of each key joined, one per line
+		private static Dictionary<string, string> joinMessages(Dictionary<string, List<string>> messages)
+		{
+			Dictionary<string, string> joined = new Dictionary<string, string>();
+			foreach (KeyValuePair<string, List<string>> entry in messages)
+			{
+				joined.Add(entry.Key, string.Join(Environment.NewLine, entry.Value));
+			}
+			return joined;
 		}
 	}
 }
